The event handlers behind the project plan Gantt templates each work out for themselves which row and view model the clicked or focused element belongs to. The same steps are spelled out in several styles, and the inline-create name box also compares the pending focus id in two separate places. A correction to one copy can easily miss the others, and the checks bury what each handler does. Resolve the element, its row and its view model in one consistent way, and decide in one place whether a create row is awaiting focus. Nothing should change for the user.

Most handlers in this class begin with the same question: given the sender of a routed event, which view model is meant? For most of them the route is sender, then DataContext as a GanttChartItem, then the Tag of that item. The state button, the name grid, the add button and the create-row text box all walk that route. The stereotype button and the remove button take a shorter one, where the DataContext is the view model itself.

Every walk is written out by hand, and no two look quite alike. CurrentStateName_PreviewMouseLeftButtonDown uses three `as` casts with three null checks. NameGridOnMouseLeftButtonDown starts with an `as` cast and continues with two `is` patterns. AddInlineCreateOfActivitiesButton_Click uses three patterns. They mean the same thing, but a reader has to check that each time, and by then the one line that matters in the handler is well down the method.

The create-row text box is the worst case. The Loaded and DataContextChanged handlers each test that the sender is a TextBox, then SetFocusOnNewActivityNameColumnTextBox passes it to GetDataContextOfCreateActivityTextBox, which tests it for null again. After that the focusing method checks the pending id with HasValue and an inequality, while NewActivityNameColumnTextBoxGotFocus checks it with HasValue and an equality. These two have to agree: if the clearing side ever used a different rule from the focusing side, a box could keep taking focus back, or a pending request could be dropped before it is served.

I want two small helpers for the walk. TryGetDataContext resolves the sender to an expected element type and its DataContext to an expected type. TryGetRowViewModel builds on it: it asks for a GanttChartItem as the context, then reads the Tag as the requested view model type. Both return true only when the last link fits, so a handler can keep its plain early return.

I prefer two helpers to one with a switch for whether a row is involved. The difference between a context that is a row and a context that is a view model is real, and it depends on how the template binds the element. With separate methods the call itself says which is expected. A single helper that tried the context first and then the Tag would be shorter, but it would accept bindings that a handler rejects today, and I don't want a quiet widening like that.

The generic parameters can be inferred from the declared types of the out variables, so the call sites need no angle brackets. Where a handler has no use for the element or the row, a discard says so. The element parameter is constrained to FrameworkElement because that is where DataContext comes from here. Grid, Button and TextBox satisfy it, and the two custom buttons almost certainly do as well; if one did not, the compiler would refuse the call, so this cannot turn into a surprise at run time.

For the focus state I replace GetDataContextOfCreateActivityTextBox with a method that answers the whole question its two users ask: does this sender sit on a create row whose InstanceId is the one the plan view is waiting to focus? TryGetCreateRowAwaitingFocus finds the CreateActivityViewModel through the row helper, goes through ParentViewModel to the plan view, and compares the pending id. The focusing side then goes on to find the grid, and the clearing side sets the id to null. Neither needs to know the comparison any more.

Take a create row whose InstanceId is A while the plan view's pending id is also A. Today the focusing method passes the HasValue test, finds the inequality false and goes on to the grid lookup; GotFocus later finds the equality true and stores null. With the new method both calls return true, the first goes on to the same lookup and the second stores null. If the pending id is B instead, today the inequality makes the first return and the failed equality leaves B untouched. The new method returns false for both, with the same effect. A null pending id gives false through HasValue.

Now take a state button whose DataContext is a GanttChartItem with a null Tag. The present code gets through its first two checks, ends up with a null selectedActivity and returns without opening a menu or marking the event handled. Under the new lines TryGetRowViewModel sets the row, finds no view model and returns false, so the handler returns at the same point. A sender of the wrong type fails one step earlier and produces a null element, which the null-conditional read of DataContext tolerates.

Exception handling needs some care. The add and remove handlers do their resolving inside their try blocks, and I keep it there. The stereotype handler resolves before its try, and that also stays. In the text box handlers the TextBox test currently sits ahead of the try and would now happen inside it. That makes no difference, because a type test on the sender does not throw and a mismatch still ends in a silent return.

The double-click handler keeps its ClickCount test first, so a single click still leaves before anything is resolved. Its separate check for a null ProjectPlanView also stays in the handler. Not every row handler requires it, and folding it into the shared helper would impose it on the state button and the add button, which don't ask for it.

There are a few things I deliberately leave alone. Choosing between the project root command and the activity command in the add and remove handlers is also similar code, but it concerns which command to run, not which object was clicked. The wait cursor around the stereotype change and the default command is likewise a separate matter, with its own ordering against error handling. Mixing either into this work would make it harder to see that behaviour is preserved.

The event handler names and signatures have to stay exactly as they are, since the markup binds to them by name. Only private methods change shape: SetFocusOnNewActivityNameColumnTextBox takes the raw sender, and GetDataContextOfCreateActivityTextBox gives way to the new question. I expect nothing outside the class to depend on either, as both are private. The out values on a false result also deserve a comment, because the element or the row can be set even when the view model is missing.

Tests should pin the outcomes rather than the helpers. On an STA thread, a TextBox bound to a row with a matching pending id should clear that id on GotFocus, while one with a different id should leave it in place. A text box whose Tag is some other object, or whose create view model has a parent that is not an IActivityView, should do nothing and throw nothing. For the state button, a missing row and a missing Tag should both leave the event unhandled. Those cases cover the row and Tag links in the chain, and they should pass equally before and after the work.

@@ -37,6 +37,37 @@
 	{
 		public static RoutedCommand InvokeChangeStereoTypeCommand = new RoutedCommand();
 
+		/// <summary>
+		/// Resolves the sender to the expected element and its DataContext to the expected type.
+		/// Returns true only when both fit. On false, element may still be set.
+		/// </summary>
+		private static bool TryGetDataContext<TElement, TContext>(object sender, out TElement element, out TContext context)
+			where TElement : FrameworkElement
+			where TContext : class
+		{
+			element = sender as TElement;
+			context = element?.DataContext as TContext;
+			return context != null;
+		}
+
+		/// <summary>
+		/// Resolves the sender to the Gantt row it is bound to and to the view model in that row's
+		/// Tag. Returns true only when the view model has the expected type. On false, element and
+		/// ganttChartItem may still be set.
+		/// </summary>
+		private static bool TryGetRowViewModel<TElement, TViewModel>(object sender, out TElement element, out GanttChartItem ganttChartItem, out TViewModel viewModel)
+			where TElement : FrameworkElement
+			where TViewModel : class
+		{
+			viewModel = null;
+			if (!TryGetDataContext(sender, out element, out ganttChartItem))
+			{
+				return false;
+			}
+			viewModel = ganttChartItem.Tag as TViewModel;
+			return viewModel != null;
+		}
+
 
 		/// <summary>
 		/// Acts only when the sender is a PopOutButton bound to an ActivityViewModel; otherwise the
@@ -45,13 +76,7 @@
 		/// </summary>
 		private void InvokeChangeStereoTypeCommandExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
-			PopOutButton popOutButton = sender as PopOutButton;
-			if (popOutButton == null)
-			{
-				return;
-			}
-
-			if (!(popOutButton.DataContext is ActivityViewModel activityViewModel))
+			if (!TryGetDataContext(sender, out PopOutButton _, out ActivityViewModel activityViewModel))
 			{
 				return;
 			}
@@ -102,20 +127,7 @@
 		/// </summary>
 		private void CurrentStateName_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			Button button = sender as Button;
-			if (button == null)
-			{
-				return;
-			}
-
-			GanttChartItem ganttChartItem = button.DataContext as GanttChartItem;
-			if (ganttChartItem == null)
-			{
-				return;
-			}
-
-			ViewModel selectedActivity = ganttChartItem.Tag as ViewModel;
-			if (selectedActivity == null)
+			if (!TryGetRowViewModel(sender, out Button button, out _, out ViewModel selectedActivity))
 			{
 				return;
 			}
@@ -164,18 +176,7 @@
 			{
 				return;
 			}
-			var clickedOnGrid = sender as Grid;
-			if (clickedOnGrid == null)
-			{
-				return;
-			}
-
-			if (!(clickedOnGrid.DataContext is GanttChartItem ganttChartItem))
-			{
-				return;
-			}
-
-			if (!(ganttChartItem.Tag is IActivityView activity))
+			if (!TryGetRowViewModel(sender, out Grid _, out _, out IActivityView activity))
 			{
 				return;
 			}
@@ -230,15 +231,7 @@
 		{
 			try
 			{
-				if (!(sender is TransparentButton transparentButton))
-				{
-					return;
-				}
-				if (!(transparentButton.DataContext is GanttChartItem parentGanntChartItem))
-				{
-					return;
-				}
-				if (!(parentGanntChartItem.Tag is ViewModel parentActivityView))
+				if (!TryGetRowViewModel(sender, out TransparentButton transparentButton, out GanttChartItem parentGanntChartItem, out ViewModel parentActivityView))
 				{
 					return;
 				}
@@ -288,11 +281,7 @@
 		{
 			try
 			{
-				if (!(sender is TransparentButton transparentButton))
-				{
-					return;
-				}
-				if (!(transparentButton.DataContext is ViewModel parentActivityView))
+				if (!TryGetDataContext(sender, out TransparentButton _, out ViewModel parentActivityView))
 				{
 					return;
 				}
@@ -316,21 +305,12 @@
 		/// </summary>
 		private void NewActivityNameColumnTextBoxLoaded(object sender, RoutedEventArgs e)
 		{
-			var textBox = sender as TextBox;
-			if (textBox == null)
-			{
-				return;
-			}
-			SetFocusOnNewActivityNameColumnTextBox(textBox);
+			SetFocusOnNewActivityNameColumnTextBox(sender);
 		}
 
 		private void NewActivityNameColumnTextBoxDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			if (!(sender is TextBox textBox))
-			{
-				return;
-			}
-			SetFocusOnNewActivityNameColumnTextBox(textBox);
+			SetFocusOnNewActivityNameColumnTextBox(sender);
 		}
 
 		/// <summary>
@@ -338,20 +318,11 @@
 		/// InstanceId. The enclosing data tree grid is focused before the text box, and any failure
 		/// is ignored.
 		/// </summary>
-		private void SetFocusOnNewActivityNameColumnTextBox(TextBox textBox)
-		{
-			try
-			{
-
-				if (!GetDataContextOfCreateActivityTextBox(textBox, out CreateActivityViewModel createActivityViewModel, out IProjectPlanView projectPlanView))
-				{
-					return;
-				}
-				if (!projectPlanView.InstanceIdOfCreateActivityViewToFocus.HasValue)
-				{
-					return;
-				}
-				if (projectPlanView.InstanceIdOfCreateActivityViewToFocus.Value != createActivityViewModel.InstanceId)
+		private void SetFocusOnNewActivityNameColumnTextBox(object sender)
+		{
+			try
+			{
+				if (!TryGetCreateRowAwaitingFocus(sender, out TextBox textBox, out _))
 				{
 					return;
 				}
@@ -370,34 +341,24 @@
 		}
 
 		/// <summary>
-		/// Returns true only when both the create view model and a non-null plan view are found. On
-		/// false, createActivityViewModel may still be set, for example when its parent is not an
-		/// IActivityView.
-		/// </summary>
-		private bool GetDataContextOfCreateActivityTextBox(TextBox textBox, out CreateActivityViewModel createActivityViewModel, out IProjectPlanView projectPlanView)
-		{
-			createActivityViewModel = null;
+		/// Returns true only when the sender is the text box of a create row and the plan view's
+		/// pending id is that row's InstanceId. Focusing and clearing both rely on this answer. On
+		/// false, textBox and projectPlanView may still be set.
+		/// </summary>
+		private static bool TryGetCreateRowAwaitingFocus(object sender, out TextBox textBox, out IProjectPlanView projectPlanView)
+		{
 			projectPlanView = null;
-			if (textBox == null)
+			if (!TryGetRowViewModel(sender, out textBox, out _, out CreateActivityViewModel createActivityViewModel))
 			{
 				return false;
 			}
-			if (!(textBox.DataContext is GanttChartItem ganttChartItem))
+			projectPlanView = (createActivityViewModel.ParentViewModel as IActivityView)?.ProjectPlanView;
+			if (projectPlanView == null)
 			{
 				return false;
 			}
-			createActivityViewModel = ganttChartItem.Tag as CreateActivityViewModel;
-			if (createActivityViewModel == null)
-			{
-				return false;
-			}
-			var parentActivityView = createActivityViewModel.ParentViewModel as IActivityView;
-			if (parentActivityView != null)
-			{
-				projectPlanView = parentActivityView.ProjectPlanView;
-				return projectPlanView != null;
-			}
-			return false;
+			var pendingInstanceId = projectPlanView.InstanceIdOfCreateActivityViewToFocus;
+			return pendingInstanceId.HasValue && pendingInstanceId.Value == createActivityViewModel.InstanceId;
 		}
 
 		/// <summary>
@@ -406,22 +367,11 @@
 		/// </summary>
 		private void NewActivityNameColumnTextBoxGotFocus(object sender, RoutedEventArgs e)
 		{
-			if (!(sender is TextBox textBox))
-			{
-				return;
-			}
-			try
-			{
-				if (!GetDataContextOfCreateActivityTextBox(textBox, out CreateActivityViewModel createActivityViewModel, out IProjectPlanView projectPlanView))
-				{
-					return;
-				}
-				if (projectPlanView.InstanceIdOfCreateActivityViewToFocus.HasValue)
-				{
-					if (projectPlanView.InstanceIdOfCreateActivityViewToFocus.Value == createActivityViewModel.InstanceId)
-					{
-						projectPlanView.InstanceIdOfCreateActivityViewToFocus = null;
-					}
+			try
+			{
+				if (TryGetCreateRowAwaitingFocus(sender, out _, out IProjectPlanView projectPlanView))
+				{
+					projectPlanView.InstanceIdOfCreateActivityViewToFocus = null;
 				}
 			}
 			catch
